The play-through example can only ever play one game. The seed, the walk after the ladder and the limit of 15 attack turns are fixed in the source, so trying another character or path means changing the program. Let the caller optionally give a seed, a W/A/S/D route and a turn limit, in that order, after the save folder. A bad value should be named along with the usage and exit with 2. Giving only the folder must play today's game. Since other games can end in death, a fallen character should end the run unsaved, with exit code 3.

The example accepts exactly one argument: `args.Length != 1` leads straight to the usage line and exit code 2. Everything that decides how the game goes is a literal. The seed is `const uint seed = 42`, the walk is a `foreach` over `"SSDWWWWAW"`, and the fight loop is bounded by `turn <= 15`. That makes it a fine fixed demonstration, but it exercises one character on one path, and the save and load that follow only ever see the state that path produces.

I want those three values to come from the command line while the single-argument call stays as it is. Optional positional arguments fit best here. The program already takes its folder by position, and three extra values in a fixed order need no option parser. Named switches would bring more parsing than the rest of the example deserves, and environment variables would be harder to discover than a usage line. The cost is that someone who wants only a different turn limit has to spell out the seed and the route as well, which I accept and which the defaults in the header comment make easy.

The literals become the starting values of `seed`, `route` and `turns`, set before the catalog is read, so a bad argument is still refused before any file is touched. `seed` stays a `uint`, only no longer a constant, so `new SeededRandom(seed)` takes it as before, and any other place that mixes the seed into a generator should compile the same way. The route is upper-cased so that `wwd` works as well as `WWD`.

The route needs real validation because of how the walk translates keys. The switch names W, S and A and sends everything else to `MovementCommand.StepRight`. With a literal string that is harmless, since only D reaches the last arm. With typed input, a Q would quietly become a step to the right. Checking the whole route up front keeps the switch correct without changing it, and it rejects the route before the character has moved at all. An empty route passes and simply means no steps, which is a reasonable thing to ask for.

For concrete values, take the arguments `saves 7 wwd`. Under the present lines the count is 3, so the program prints the usage and returns 2. Under the new ones the seed is 7, the route is `WWD` and the turn limit stays 15. With `saves 7 WQD`, the program prints that route 'WQD' has a key other than W, A, S and D, then the usage, and returns 2. With just `saves`, the values are 42, `SSDWWWWAW` and 15, the same as today's literals. A call with no argument or more than four still gets the usage line, without an extra complaint unless one of the values is also bad.

Freely chosen games bring in a case the fixed one probably never meets: the character dying. The fight loop already stops when `player.IsAlive` is false, but execution then carries on to the save, and checking a save of a dead character says little about the round trip and may not even be supported. So after the line with the hitpoints and experience, a dead character ends the run with a message and code 3. I do not want to return 0, because that would claim an agreement nobody checked, nor 1, which means the two states differ. The header comment now spells the codes out.

Death may also happen on the way, if creatures act while the character walks. The walk therefore stops once `player.IsAlive` is false, so no further keys go to a dead character. The fight loop then does not start, and the same check after it ends the run. A turn limit of 0 is allowed and skips the fight, which is useful for saving right after the walk, while a negative one is rejected as a mistake.

One assumption remains at the ladder. `world.AvailableInteraction!` relies on the character starting beside something usable. The spawn is a fixed point, `TestDungeon.Spawn`, so this probably holds for every seed, but it is worth trying a handful of them. If travel is refused, the existing line already says so and the route is walked on the level where the character stands.

A test should pin down that the folder-only call prints the same output and returns the same code as before. It should also cover a lower-case route, a route with a foreign key, a seed that is not a number, a negative turn limit and a turn limit of 0. A seed and route that kill the character should return 3 and leave the slot unwritten.

@@ -1,17 +1,33 @@
 // Rolls a character, builds its world, walks, fights, saves to a slot and loads it back,
-// calling the logic library as the front end's screens do. Usage: PlayThrough <save folder>
+// calling the logic library as the front end's screens do.
+// Usage: PlayThrough <save folder> [seed] [route] [turns]
+//   seed   the number the character and its world are rolled from (default 42)
+//   route  the W/A/S/D keys to press after the ladder (default SSDWWWWAW)
+//   turns  the most attacks to make before saving (default 15)
+// Exit code: 0 saved and loaded state agree, 1 they differ, 2 bad arguments,
+// 3 the character fell, so nothing was saved.
 using DungeonsOfDespair.GameLogic;
 using DungeonsOfDespair.GameLogic.Persistence;
 
-if (args.Length != 1)
+uint seed = 42;
+string route = args.Length > 2 ? args[2].ToUpperInvariant() : "SSDWWWWAW";
+int turns = 15;
+string? problem = null;
+if (args.Length > 1 && !uint.TryParse(args[1], out seed))
+    problem = $"seed '{args[1]}' is not a whole number from 0 to {uint.MaxValue}";
+else if (route.Any(key => !"WASD".Contains(key)))
+    problem = $"route '{args[2]}' has a key other than W, A, S and D";
+else if (args.Length > 3 && (!int.TryParse(args[3], out turns) || turns < 0))
+    problem = $"turns '{args[3]}' is not a whole number from 0 to {int.MaxValue}";
+if (problem is not null || args.Length is < 1 or > 4)
 {
-    Console.Error.WriteLine("usage: dotnet run -c Release --project examples/PlayThrough -- <save folder>");
+    if (problem is not null) Console.Error.WriteLine(problem);
+    Console.Error.WriteLine("usage: dotnet run -c Release --project examples/PlayThrough -- <save folder> [seed] [route] [turns]");
     return 2;
 }
 var catalog = LootCatalog.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "loot-tables.json")));
 
 // Character creation screen: roll, accept.
-const uint seed = 42;
 var random = new SeededRandom(seed);
 var creation = new CharacterCreation(random);
 Console.WriteLine($"Rolled: {Describe(creation.Attributes)}");
@@ -35,25 +51,32 @@
 Console.WriteLine($"World built: {world.Floors.Count} floors; the free edition opens Levels 1-{AdventureLicense.FreeFloorLimit}.");
 Console.WriteLine($"Level {world.CurrentFloor} at ({world.Player.State.Position.X},{world.Player.State.Position.Y}) facing {world.Player.State.Facing}");
 
-// Dungeon screen: E at the ladder, then W/A/S/D towards the first rat.
+// Dungeon screen: E at the ladder, then the W/A/S/D route; the default one leads towards the first rat.
 var ladder = world.AvailableInteraction!;
 Console.WriteLine($"E at {ladder.Id}: {(world.TryTravel(ladder.Id, world.TransitionRevision) ? $"now on Level {world.CurrentFloor}" : "refused")}");
-foreach (char key in "SSDWWWWAW")
+foreach (char key in route)
 {
+    if (!player.IsAlive) break; // something on the way was stronger
     bool moved = world.Move(key switch { 'W' => MovementCommand.Forward, 'S' => MovementCommand.Backward, 'A' => MovementCommand.StepLeft, _ => MovementCommand.StepRight });
     Console.WriteLine($"{key} -> {(moved ? "" : "refused, ")}({world.Player.State.Position.X},{world.Player.State.Position.Y}) facing {world.Player.State.Facing}");
 }
 
 // Space: attack what stands ahead (a swing at empty air spends a turn while the creatures close in),
-// until one falls.
+// until one falls, the character does, or the turns run out.
 var encounter = world.Current;
 long experience = player.Experience;
-for (int turn = 1; turn <= 15 && player.IsAlive && player.Experience == experience; turn++)
+for (int turn = 1; turn <= turns && player.IsAlive && player.Experience == experience; turn++)
 {
     Console.WriteLine($"Space {turn}: {(encounter.Target is { } target ? $"{target.Definition.Name} ahead ({target.CurrentHitpoints} HP)" : "nothing ahead")}");
     foreach (var message in encounter.Attack()) Console.WriteLine("  " + message);
 }
 Console.WriteLine($"After the fight: HP {world.Player.CurrentHitpoints}/{world.Player.MaximumHitpoints}, XP {world.Player.Experience}");
+if (!player.IsAlive)
+{
+    // Another seed or route can end badly; there is no living game left to save and compare.
+    Console.WriteLine("The character fell; nothing is saved.");
+    return 3;
+}
 
 // Save menu: the path SaveCoordinator.RunSave takes, into slot 1 of the given folder.
 var store = new LocalSaveStore(args[0], catalog);
